In the table picker, an id typed into the filter box counts only when the user presses Enter. Pressing F5 or the Next button ignores it and returns whichever row is highlighted, so the sale can end up on the wrong table without warning. F5 and Next should treat a typed id as Enter does, and an unknown id should leave the picker open with the box emptied and ready for typing. Double-clicking a row must still choose that row. Clicking in the grid after typing should drop the typed text, so the latest input wins, for Enter too.

The picker has two ways to name a table, a typed id and a highlighted row, and its confirm paths disagree about which one counts. The Enter branch of textBoxFilter_PreviewKeyDown looks at textBoxFilter.Text first: if there is text it calls Search, and only with an empty box does it fall back to the selected row. buttonNext_Click goes straight to gridTables.Selection.GetSelectionRegion() and never asks about the text. According to the comment at the top of the class F5 is also a confirm, and it probably arrives through the same button.

The result is a silent wrong answer. Say the grid holds tables 3, 7 and 12 in that order, with table 3 highlighted. The user types 12 and presses Next. Today the handler takes the highlighted row, stores 3 and closes with OK. The program reads SelectedTable right after ShowDialog, so it carries on with table 3 while the user believes 12 was chosen. Pressing Enter with the same input gives 12. Nothing on the screen hints that the two confirmations differ.

An unknown id is worse. With 99 in the box, Enter gets -1 from Search, resets m_selected_id to 0, empties the box and leaves the dialog open. Next with the same text returns table 3 and closes. A typing mistake becomes a valid selection of something the user never asked for.

The fix I want is one decision used by both routes: text in the box means look up the id, no text means take the row. I put that decision in buttonNext_Click and let the Enter branch call it, with the two outcomes in ConfirmTyped and ConfirmRow. Copying the text check into the button handler would be shorter, but the bug exists precisely because the confirm logic is written out twice and only one copy knows about the filter. A third variant would invite the same drift again.

The double-click needs separate care, because gridTables_MouseDoubleClick currently calls buttonNext.PerformClick(). Once the button respects typed text, a leftover 12 in the box could override the row being double-clicked. Pointing at a row is as explicit as it gets, so the double-click goes directly to ConfirmRow and does not consult the box at all. With 12 typed and row 7 double-clicked, the result is 7, as it is today.

A single click raises a subtler question. Today a user can type 12, change their mind, click row 7 and press Next, and get 7. If I only taught Next about the text, that sequence would start returning 12, which is a new wrong answer in place of the old one. The arrow keys already have a rule for this: they empty the filter so that a later Enter takes the highlighted row. I apply the same rule to a left press on the grid, so whichever input came last decides.

That rule also affects Enter. Typing 12, clicking row 7 and pressing Enter looks up 12 under the present lines, because the text is still there; with the box cleared by the click it returns 7. I consider that part of the same defect, since the highlight and the result disagree, and it keeps all confirm routes in step. It is a visible change in behaviour, so it belongs in the request and not as a side effect somebody discovers later.

I considered clearing the box when the grid receives focus, but focus can also arrive by keyboard. Tabbing out of the box after typing 12 would then throw the id away, and the next Enter would confirm the highlighted row, which is the very mistake I am trying to remove. MouseDown expresses the intent better. I limit it to the left button, because a right press is not a choice of row. A left press on the header also empties the box; I accept that, since the text visibly disappears and nothing is confirmed by it.

The handler is attached in the constructor, next to the selection settings that it complements, so no other file has to change. The grid already delivers MouseDoubleClick, and MouseDown is an ordinary control event, so I expect it to arrive normally, though it is worth checking by hand with the grid version in use. I call buttonNext_Click directly from the Enter branch and not PerformClick, because Enter works today without depending on whether the button can be selected, and I want to keep it that way.

A failed lookup through Next has one more consequence that Enter never had. Clicking the button with the mouse can move the focus onto it, so after an unknown id the user would be typing at a button. ConfirmTyped therefore makes textBoxFilter the active control again and focuses it after emptying it. For Enter this repeats a state that already holds. The store and reset of m_selected_id stay as they are in the Enter branch, so SelectedTable is still 0 after a failed lookup.

One existing trait remains: after 99 is rejected the box is empty, so a second confirm takes the highlighted row. That is how Enter behaves now, and Next simply matches it. The comments also need attention. The class summary should say that F5 and Next follow the typed id, the constructor remark should point at ConfirmRow instead of several handlers, and the arrow-key remark should mention Next as well as Enter.

A test should use tables 3, 7 and 12 with 3 highlighted. Typing 12 must give 12 through Enter, Next and F5 alike. Typing 99 must leave the dialog open through all three, with SelectedTable at 0, the box empty and the focus in it. An empty box must give 3. Typing 12 and double-clicking row 7 must give 7, and so must typing 12, clicking row 7 once and then confirming by any route. Typing 12 and tabbing towards the grid should leave the text in place.

@@ -3,8 +3,9 @@
  * chosen table id back through SelectedTable. Init fills the grid, selects the first data row and
  * puts focus in the filter box. Because the grid hands focus back to that box, keyboard input goes
  * through textBoxFilter_PreviewKeyDown: Up and Down move the selection, and Enter either looks up
- * a typed id or confirms the highlighted row. Confirming stores the id and then sets DialogResult
- * to OK; F5 or a double-click confirm, while F1 or the inherited Escape handling cancel. Init must
+ * a typed id or confirms the highlighted row, as F5 and the Next button do. A double-click always
+ * confirms the row, and a click on the grid drops a typed id. Confirming stores the id and then
+ * sets DialogResult to OK, while F1 or the inherited Escape handling cancel. Init must
  * run before any search, since Search reads m_source.
  */
 using System;
@@ -37,9 +38,10 @@
             InitializeComponent();
             m_selected_id = 0;
             gridTables.SelectionMode = SourceGrid.GridSelectionMode.Row;
-            // With single-row selection, region[0] in the confirm handlers is the one highlighted
-            // row.
+            // With single-row selection, region[0] in ConfirmRow is the one highlighted row.
             gridTables.Selection.EnableMultiSelection = false;
+            // A click on the grid replaces a typed id as the user's choice.
+            gridTables.MouseDown += new MouseEventHandler( gridTables_MouseDown );
             //
             // Set header + properties
             //
@@ -85,16 +87,34 @@
             }
         }
         //
-        // Double click on a table acts as confirm
+        // Double click on a table confirms that row, whatever the filter box holds
         //
         private void gridTables_MouseDoubleClick( object sender, MouseEventArgs e )
         {
-            buttonNext.PerformClick();
-        }
-        //
-        // Next, return selected
+            ConfirmRow();
+        }
+        //
+        // Click on the grid drops a typed id, same as the arrow keys do
+        //
+        private void gridTables_MouseDown( object sender, MouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Left )
+                textBoxFilter.Text = "";
+        }
+        //
+        // Next, return typed id or, with an empty filter, the selected row
         //
         private void buttonNext_Click( object sender, EventArgs e )
+        {
+            if( textBoxFilter.Text.Length > 0 )
+                ConfirmTyped();
+            else
+                ConfirmRow();
+        }
+        //
+        // Confirm the selected row
+        //
+        private void ConfirmRow()
         {
             SourceGrid.RangeRegion region = gridTables.Selection.GetSelectionRegion();
             // Grid row 0 is the header, so nothing happens if no row or only the header is
@@ -118,8 +138,8 @@
         {
             if( e.KeyCode == Keys.Up )
             {
-                // Clearing the filter on arrow keys means a later Enter confirms the highlighted
-                // row instead of searching.
+                // Clearing the filter on arrow keys means a later Enter or Next confirms the
+                // highlighted row instead of searching.
                 textBoxFilter.Text = "";
                 SelectItem( false );
             }
@@ -132,30 +152,8 @@
                 else
                     if( e.KeyCode == Keys.Return )
                     {
-                        if( textBoxFilter.Text.Length > 0 )
-                        {
-                            m_selected_id = Search();
-                            // Search gives -1 for text that is not a number or an unknown id, so
-                            // only a positive id closes the dialog.
-                            if( m_selected_id > 0 )
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            else
-                            {
-                                m_selected_id = 0;
-                                textBoxFilter.Text = "";
-                            }
-                        }
-                        else
-                        {
-                            // With an empty filter, Enter confirms the selected row in the same
-                            // way as buttonNext_Click.
-                            SourceGrid.RangeRegion region = gridTables.Selection.GetSelectionRegion();
-                            if( region.Count == 0 || region[ 0 ].Start.Row < 1 )
-                                return;
-                            int gridRow = region[ 0 ].Start.Row;
-                            m_selected_id = int.Parse( gridTables[ gridRow, 0 ].Value.ToString() );
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
+                        // Enter and Next share one rule for typed id against selected row.
+                        buttonNext_Click( sender, e );
                     }
         }
         //
@@ -205,6 +203,25 @@
             // less a 12 px margin; with the designer sizes that is 418 - (18 + 13) - 12 = 375.
             int gridHeight = buttonExit.Location.Y - ( labelCnt.Location.Y + labelCnt.Height ) - 12;
             Grids.AutoSizeGridColumns( tableHeader, gridTables, gridHeight );
+        }
+        //
+        // Confirm the id typed in the filter box
+        //
+        private void ConfirmTyped()
+        {
+            m_selected_id = Search();
+            // Search gives -1 for text that is not a number or an unknown id, so only a positive
+            // id closes the dialog.
+            if( m_selected_id > 0 )
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            else
+            {
+                m_selected_id = 0;
+                textBoxFilter.Text = "";
+                // A mouse click on Next may have moved the focus away from the filter box.
+                ActiveControl = textBoxFilter;
+                textBoxFilter.Focus();
+            }
         }
         //
         // Perform search
